The test for reading several Flux tables checks the `_time` column only after `Read()` has returned false. At that point the reader has no current row, so the test relies on the reader quietly keeping its last row. Every row also shares one timestamp, so a reader that repeated an earlier row's time, or converted only some rows, would still pass.

The time checks should run while each row is current, and each row should carry its own time. The other tests should likewise confirm which row they are on, and that the replace test sees exactly two rows.

The first test builds two tables with the labels `_time`, `_value` and `variable` and hands them to `FluxTableDataReader`. A `while (reader.Read())` loop collects `reader[1]` and `reader["variable"]` for each row and compares them with the three expected pairs. After the loop it computes `local` from the shared `time` and calls `reader.GetValue(0)`, `reader.GetDateTime(0)` and `reader["_time"]`. Each of those calls comes after the final `Read()` has returned false.

That is a bug in the test. Under the data reader contract there is no current row once `Read()` returns false. The test passes only because this reader seems to leave its last record in place. A later change that clears the row, throws, or returns null at the end would break this test even though no row had been read wrongly. In that sense the test checks how the reader behaves after the end, not how it converts a row.

The shared timestamp hides a second weakness. All three rows use the same `time`. A reader that cached the first row's converted time, or converted only the first table, would give the same `DateTime` for the last row and pass. The test is named for reading rows of all tables in order, but the time column never shows which row it came from.

My fix is to give each row its own instant. These are `first`, `first` plus one minute, and `first` plus two minutes, using NodaTime's `Duration`, which is already in scope through the existing import. Inside the loop, while the row is current, I read `GetValue(0)`, check that its `Kind` is `DateTimeKind.Local`, and check that `GetDateTime(0)` and `reader["_time"]` give the same value. Each value goes into a list. After the loop the list is compared with the expected instants converted by `ToDateTimeUtc().ToLocalTime()`. The comment about a UTC Instant coming back as local time stays with that final comparison.

I also considered a smaller fix: keep the single `time`, move the three asserts into the loop, and compare with `local` on every row. That fixes the read-after-end problem but still cannot tell rows apart, so a stale time would pass. Distinct times cost one extra line and close both gaps.

Here is an example. Under the present lines all rows carry 2024-05-06 07:08:09 UTC. A reader that returned the first row's time for every row would report that local time at the end and pass. Under the new lines the rows carry 07:08:09, 07:09:09 and 07:10:09 UTC. The expected list holds those three instants in local time, in that order. A repeated or out-of-order time now fails the sequence comparison. A row that came back with another `Kind` fails its own `DateTimeKind.Local` check at the row where it happens. The exact local clock values depend on the machine's zone. The test derives them the same way the old line did, so it does not depend on any one zone.

The other two tests have a smaller form of the same problem. They check row-level effects without confirming which row is current. In `NullRules`, row two checks that `unit` reads "kg" again and that `GetInt64(0)` gives 0. Adding a check that `reader[0]` still reads "text" on that row does two things. It confirms the reader has moved to the second row, and it shows that the 0 comes from a non-number, not from a value nulled by the `isnull` rule. The comment already says `_value` stays as it is, so this expectation follows from the test's own premise.

In the replace test, the rename is checked on row one and the untouched "b" on row two. Nothing ties those rows to their `_value`. I add `Assert.Equal(1L, reader[0])` on the first row and `Assert.Equal(2L, reader[0])` on the second. This confirms the rename applies to the row whose variable was "a" and does not change the value column. I also add `Assert.False(reader.Read())` at the end, as `NullRules` already does, so the test also checks that exactly two rows come back. The comparisons box the long literals and compare them through `Equals` against the boxed value from the indexer, the same way the tuple comparison of `3L` in the first test already works.

None of this loosens a check. The `Kind`, `GetDateTime` and name-indexer checks that ran once after the end now run on each of the three rows. The row-value comparison of `read` is unchanged. `Select` for the expected list comes from LINQ. It is probably available through implicit usings, since the file already uses `List` without an import. I still need to confirm that the build has implicit usings on.

Edge cases are few. The loop's cast `(DateTime)reader.GetValue(0)!` keeps the old expectation that the time column comes back as a boxed `DateTime`. If the reader returned something else for a row, that row's cast would fail, which is the right place to fail. `Assert.Equal` on an `IEnumerable<DateTime>` against a `List<DateTime>` compares length and order. So a missing row, or a second table read before the first, shows up in the time sequence as well as in `read`.

@@ -34,24 +34,32 @@
     [Fact]
     public void ReadsTheRowsOfAllTablesInOrderWithLocalTimes()
     {
-        var time = Instant.FromUtc(2024, 5, 6, 7, 8, 9);
+        var first = Instant.FromUtc(2024, 5, 6, 7, 8, 9);
+        // Each row has its own time, so a stale or repeated time cannot pass.
+        Instant[] times = [first, first.Plus(Duration.FromMinutes(1)), first.Plus(Duration.FromMinutes(2))];
         string[] labels = ["_time", "_value", "variable"];
         // The two tables must read as one stream of rows, in order.
         using var reader = new FluxTableDataReader([
-            Table(labels, [time, 1.5, "a"], [time, 2.5, "a"]),
-            Table(labels, [time, 3L, "b"])
+            Table(labels, [times[0], 1.5, "a"], [times[1], 2.5, "a"]),
+            Table(labels, [times[2], 3L, "b"])
         ]);
 
         var read = new List<(object?, object?)>();
+        var readTimes = new List<DateTime>();
         while (reader.Read())
+        {
             read.Add((reader[1], reader["variable"]));
+            // The time is checked while its row is current; once Read returns false no row is.
+            var value = (DateTime)reader.GetValue(0)!;
+            Assert.Equal(DateTimeKind.Local, value.Kind);
+            Assert.Equal(value, reader.GetDateTime(0));
+            Assert.Equal(value, reader["_time"]);
+            readTimes.Add(value);
+        }
 
         Assert.Equal([(1.5, "a"), (2.5, "a"), (3L, "b")], read);
         // A UTC Instant is expected back as a local DateTime.
-        var local = time.ToDateTimeUtc().ToLocalTime();
-        Assert.Equal(DateTimeKind.Local, ((DateTime)reader.GetValue(0)!).Kind);
-        Assert.Equal(local, reader.GetDateTime(0));
-        Assert.Equal(local, reader["_time"]);
+        Assert.Equal(times.Select(t => t.ToDateTimeUtc().ToLocalTime()), readTimes);
     }
 
     [Fact]
@@ -70,6 +78,7 @@
 
         Assert.True(reader.Read());
         Assert.Equal("kg", reader[1]);
+        Assert.Equal("text", reader[0]);
         Assert.Equal(0, reader.GetInt64(0));
         Assert.False(reader.Read());
     }
@@ -85,9 +94,12 @@
         };
 
         Assert.True(reader.Read());
+        Assert.Equal(1L, reader[0]);
         Assert.Equal("renamed", reader[reader.GetOrdinal("variable")]);
         Assert.Equal("renamed", reader["variable"]);
         Assert.True(reader.Read());
+        Assert.Equal(2L, reader[0]);
         Assert.Equal("b", reader["variable"]);
+        Assert.False(reader.Read());
     }
 }
